The six-byte marker that opens a transport header is spelled out by hand in three places in the session class: where a new session fills its header, where the outgoing header is built, and where a received buffer is searched. Nothing ties the three together, so a slip in one would make us send a marker that we cannot find ourselves, and the search condition is hard to check by eye. The marker should be stated once and used everywhere. Bytes sent, search results and each session's own header ID array must stay exactly as they are.

The marker exists today as three independent spellings. The constructor creates a six-element array for HeaderId, the TransportHeader getter creates another array to append to its list, and GetIndexOfSslpTransportHeader compares six characters one at a time in a single long condition. All three agree at the moment, so there is no wrong result to correct. The weakness is that the agreement rests only on careful typing, and the compiler would accept a mismatch without complaint.

The search is the worst of the three. Its condition carries six offsets and six characters on one line, and the marker length is also baked in twice more, as the check for at least 6 bytes and as the bound Length - 5. A reader has to work out that those numbers belong together. I want the bytes in one private static array, with the search taking its length from that array, so that the only literal spelling left is the one that defines the marker.

The getter is the easy case. AddRange copies the elements into the new list, so passing the shared array gives the caller a list it can change freely without touching the marker. The order stays the same: six marker bytes, then the two length bytes with temp[1] first, then the version. With a length of 32 on a little-endian machine, the two bytes after the marker are 0x00 and 0x20 both before and after.

The constructor needs more care. It currently gives every session a newly created array, and simply assigning the shared one would make all sessions hold the same object. Anything that wrote into one session's HeaderId would then change the marker for every other session, and for the search as well. I therefore clone the array there, which keeps the present ownership. The comment above that assignment says the getter writes its own literal bytes, which stops being true, so it has to be reworded. The getter still ignores the stored array, and I keep that as it is, because building the header from HeaderId would alter what goes out whenever somebody sets a different value.

For the search I move the comparison of one position into a small private helper and leave the scan in the existing method. A nested loop with a flag would also work, but it would hide the early exit that the current condition gets from its chained comparisons. Building a string from the buffer and searching that would bring in encoding questions for arbitrary bytes. The helper stops at the first byte that differs, just as the present condition does, and the outer loop still returns the lowest matching index.

The bounds deserve a check with numbers. For a 12-byte array with the marker at offset 3, the present loop allows i below 7, so it tries 0 to 6 and returns 3. The new loop allows i up to and including 12 - 6, which is again 0 to 6, and also returns 3. For a 5-byte array the present length check skips the loop and the method returns -1. In the new form the upper limit is -1, the loop body never runs, and the result is -1 too. That is why the separate length check can go, while the null check has to stay, because null returns -1 today.

Static initialisation does not get in the way. The array is set by a field initialiser, and those run before the body of a static constructor, so the marker is ready before any instance code reads it. A readonly field does not protect the elements of an array, though, so the field stays private and its comment says that it is only read and never handed out.

A test should pin the search at its edges: null, an empty array, five bytes, exactly the six marker bytes returning 0, a marker that ends on the last byte, and two markers where the first index wins. A buffer holding the start of the marker followed by a complete one is also worth having, since it proves that a failed position does not skip ahead. For the other two places, I would compare the first six bytes of a built header with the expected values, and check that changing one session's header ID array leaves a second session and later searches unaffected.

@@ -73,11 +73,11 @@
             if (Logger.IsOn) Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Info, "Creating new SSLP object...");
 
 
-            // TransportHeaderId is stored here, but the TransportHeader getter writes its own
-            // literal marker bytes.
+            // TransportHeaderId gets its own copy of the marker. The TransportHeader getter writes
+            // the shared marker bytes, not this array.
             _sslpTransportHeader = new SslpTransportHeader
                                                               {
-                                                                  HeaderId = new[] {(byte) 'H', (byte) 'O', (byte) 'L', (byte) 'M', (byte) 'E', (byte) 'S'},
+                                                                  HeaderId = (byte[]) TransportHeaderMarker.Clone(),
                                                                   CipherLength = 32,
                                                                   Version = 3,
                                                                   Status = 0
@@ -136,6 +136,14 @@
         private IntPtr _dataRecordToCipher = IntPtr.Zero;
         private const int MaxCipherLen = 160;
         private readonly static int MaxCipherBuffer;
+        /// <summary>
+        /// The six bytes that open every transport header. All sessions share this array, so it is
+        /// only read and never handed out.
+        /// </summary>
+        private readonly static byte[] TransportHeaderMarker =
+            {
+                (byte) 'H', (byte) 'O', (byte) 'L', (byte) 'M', (byte) 'E', (byte) 'S'
+            };
         private SslpTransportHeader _sslpTransportHeader;
         /// <summary>
         /// Makes Dispose(bool) do its work only once, whether it is reached from Dispose or from
@@ -183,10 +191,7 @@
 
                 var temp = BitConverter.GetBytes(TransportHeaderLength);
 
-                header.AddRange(new byte[]
-                                    {
-                                        (byte) 'H', (byte) 'O', (byte) 'L', (byte) 'M', (byte) 'E', (byte) 'S'
-                                    });
+                header.AddRange(TransportHeaderMarker);
                 header.Add(temp[1]);
                 header.Add(temp[0]);
                 header.Add(TransportHeaderVersion);
@@ -327,19 +332,30 @@
         }
 
         /// <summary>
-        /// Returns the index of the first six-byte marker, or -1. The bound Length - 5 keeps i + 5
-        /// inside the array. A marker starting at offset 3 of a 12-byte array returns 3.
+        /// Returns the index of the first six-byte marker, or -1. The last index tried leaves room
+        /// for a whole marker, so an array shorter than the marker is never read. A marker starting
+        /// at offset 3 of a 12-byte array returns 3.
         /// </summary>
         internal int GetIndexOfSslpTransportHeader(byte[] sourceArray)
         {
-            if (sourceArray != null)
-            {
-                if (sourceArray.Length >= 6)
-                    for (var i = 0; i < sourceArray.Length - 5; i++)
-                        if (sourceArray[i] == ((byte) 'H') && sourceArray[i + 1] == ((byte) 'O') && sourceArray[i + 2] == ((byte) 'L') && sourceArray[i + 3] == ((byte) 'M') && sourceArray[i + 4] == ((byte) 'E') && sourceArray[i + 5] == ((byte) 'S'))
-                            return i;
-            }
+            if (sourceArray == null)
+                return -1;
+
+            for (var i = 0; i <= sourceArray.Length - TransportHeaderMarker.Length; i++)
+                if (IsTransportHeaderMarkerAt(sourceArray, i))
+                    return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The caller makes sure that a whole marker fits into the array from index on.
+        /// </summary>
+        private static bool IsTransportHeaderMarkerAt(byte[] sourceArray, int index)
+        {
+            for (var i = 0; i < TransportHeaderMarker.Length; i++)
+                if (sourceArray[index + i] != TransportHeaderMarker[i])
+                    return false;
+            return true;
         }
 
         #region Public methods (helpers)
